Two steps in the menu tests, the label setup for the profile screen and the season goal tick check, are packed into dense one-liners. The tick check compares bare booleans explained only by a comment. Make both readable, with each goal's expectation identifiable, and keep every check as strict.

The tick check turns the first four entries of tick_icon into activeSelf values and compares them with true, false, true, true. Nothing in the expression says which goal each boolean belongs to. The comment above carries that meaning, so a reader has to count positions in the array and match them to clauses in prose. The label setup has a smaller version of the same problem: the reflection query, its filter and the loop body share one line, and f names both the lambda parameter and the loop variable.

For the ticks I use Assert.Collection, which takes one inspector per element. Naming the parameters runs, fours, sixes and fifties puts the goal beside its expectation, and the figures move to the end of each line. Four separate indexed asserts would also read well, but they would spell out positions again and lose the single statement about the four ticks together. I keep Take(4) because the fifth goal has its own assertion on goal_Obj just below.

Strictness must not change. With ticks of true, false, true, true, both forms pass. If the fours icon were active at 14 of 15, the present comparison fails on true, true, true, true at the second element; the new form fails in the fours inspector, so the failure leads to a line that names the goal. If only three icons existed, the present sequences would differ in length, and Assert.Collection would reject three items for four inspectors. The sixes case, 10 against a goal of 10, still pins that reaching a goal exactly counts.

For the labels I give the filtered fields a name and let a plain braced loop assign them. The selection is still every public field whose type is exactly Text, and a field such as runs still receives a label named "runs", so the assertions on the displayed figures read the same objects. System.Linq remains necessary for Where and Take, and no game script has to change.

@@ -82,7 +82,12 @@
         var detail = Scene.Add<playerdetail>("setPlayerdetails");
         // Reflection gives every public Text field of playerdetail its own label named after the
         // field, so each figure the script writes can be read back.
-        foreach (var f in typeof(playerdetail).GetFields().Where(f => f.FieldType == typeof(Text))) f.SetValue(detail, Txt(f.Name));
+        var textFields = typeof(playerdetail).GetFields()
+            .Where(candidate => candidate.FieldType == typeof(Text));
+        foreach (var textField in textFields)
+        {
+            textField.SetValue(detail, Txt(textField.Name));
+        }
         Engine.Frame();
 
         Assert.Equal("Kris", detail.playername.text);
@@ -111,9 +116,13 @@
         var awards = Scene.Held(Scene.Add<Awards>("Awards"), 5);
         Engine.Frame();
 
-        // Against the first season's goals: 520 ≥ 500 runs ticked, 14 < 15 fours not ticked, 10 ≥
-        // 10 sixes ticked, 2 ≥ 2 fifties ticked.
-        Assert.Equal(new[] { true, false, true, true }, awards.tick_icon.Take(4).Select(t => t.activeSelf));
+        // One tick for each of the first season's goals, shown only when the goal is reached;
+        // reaching it exactly is enough.
+        Assert.Collection(awards.tick_icon.Take(4),
+            runs => Assert.True(runs.activeSelf), // 520 of 500
+            fours => Assert.False(fours.activeSelf), // 14 of 15
+            sixes => Assert.True(sixes.activeSelf), // 10 of 10
+            fifties => Assert.True(fifties.activeSelf)); // 2 of 2
         // The first season sets no hundred goal, so the fifth goal row stays hidden.
         Assert.False(awards.goal_Obj[4].activeSelf);
         Assert.Equal("Score 500 Runs", awards.goal_txt[0].text);
